When something goes wrong with a Hevo connection, the user learns little or nothing. Exceptions passed to the Hevo support for display are silently dropped, checking a chosen pipeline throws NotSupportedException, incomplete connection settings give only "Invalid connection parameters.", and a timeout can be blamed on the user cancelling. We want a failure to be shown with its likely cause and what to check, a pipeline check that answers yes or no with a message, missing settings named individually, and timeouts always reported as timeouts. Exception types thrown while reading pipelines should stay the same.

The weakest spot is ProcessException. It accepts an exception, a name, a warehouse and an owner form, and its body is empty. Whoever hands it a failure presumably expects the user to be told, and for Hevo nothing happens. GetPipelines goes to some trouble to translate library exceptions into sensible types with readable messages, and that work is wasted if the last step throws it all away.

ValidateDatabase has a similar gap in a different form. It has a bool result and a ref message, which is a clear contract for saying whether the chosen item is usable and why not, yet it throws NotSupportedException for every input. There is no reason Hevo cannot answer the question. GetPipelines already returns the pipelines, and each carries an Id, so checking a name against those Ids needs no new API call type.

Two messages on the way are also poor. GetApiCaller tests three values together and raises "Invalid connection parameters." whichever one is absent. The general catch then wraps it, so a user who forgot only the API secret reads "An error occurred while fetching pipelines. Details: Invalid connection parameters." With the missing parts collected by name, the same case ends in "Details: Invalid connection parameters. Missing: API secret." I keep the old sentence at the front so that the text only grows.

The cancellation branch is the other one. It looks at the token on the TaskCanceledException and, if cancellation was requested, says the user cancelled. But GetAllPipelines is called without any token, so this class offers the user no means of cancelling that request. On current .NET versions an expired HttpClient timeout probably surfaces with a token that is already cancelled, because the timeout itself works through a token source. In that case a slow server gives "Task Canceled: The operation was canceled by the user." followed by the details, which is simply wrong. Under the new lines the same exception always yields "Task Canceled: The operation timed out." with the same details after it.

For the user-facing text I want one place that maps a failure to a cause, because both ProcessException and ValidateDatabase need it. The alternative is to improve only the messages inside the catch blocks of GetPipelines. I reject that because ProcessException may also receive exceptions raised during synchronization, which probably never pass through GetPipelines. Such an exception would still carry a raw library message with no hint about what to check.

So GetFailureDescription walks from the exception it is given through the InnerException chain and stops at the first type it recognises. GetPipelines always passes the caught exception on as the inner one, so an UnauthorizedAccessException with an UnauthorizedException inside and a bare UnauthorizedException both lead to "Hevo rejected the credentials. Check the API key and the API secret." I write the reliance on the inner exception into the summary of GetPipelines, since a later rewording that forgets it would quietly lose the hint. If nothing in the chain is recognised, the outer message is returned as it stands.

Timeouts need some care in that mapping. A TaskCanceledException wrapped in HevoException comes from GetPipelines and means a timeout, and so does a TimeoutException anywhere in the chain. A bare TaskCanceledException could come from a real cancellation elsewhere, so I do not claim a timeout for it and its own message is used. Likewise I do not map ArgumentOutOfRangeException, because outside GetPipelines it says nothing about timeouts. Inside GetPipelines the outer message already covers that case.

Connection problems deserve their own hint, because the base URL is something the user types. An HttpRequestException with a SocketException inside means no connection was made, so the advice is to check the base URL and the network. Any other HttpRequestException only says that the request failed. The specific pattern has to stand before the general one, otherwise the compiler rejects it. This requires two imports from the standard library, System.Net.Http and System.Net.Sockets. A UriFormatException is also worth naming, because it points straight at the base URL.

ProcessException then shows the description in an XtraMessageBox, which belongs to the DevExpress.XtraEditors namespace already used here. It adds the message of the innermost exception as details, but only when the description does not already contain it. For the missing secret the outer message already ends with the inner text, so nothing is repeated. For rejected credentials the details carry whatever the library said, which helps support without burying the advice.

Failures may well arrive from a worker thread, and a message box owned by a form should be opened on that form's thread. ShowFailure therefore checks InvokeRequired on the owner and goes through Invoke when needed. With a null owner it shows the box directly. I should still check how callers behave around ProcessException: if one of them already shows the message itself, the user would see two boxes, and if an unattended import reaches it, a modal box would be unwelcome.

ValidateDatabase treats the name as a single pipeline Id, because that is what an Id converted to text gives. A blank name returns false with "No Hevo pipeline is selected." and sends no request. Surrounding spaces are trimmed. A failure while reading pipelines returns false with the same description ProcessException would use, so an exception from GetPipelines no longer leaves this method. On success the message is left as the caller set it, because there is nothing to report.

Take pipelines 7 and 15 and the name "42". Today the call throws NotSupportedException before looking at anything. With the change it returns false and the message reads "Pipeline 42 does not exist in Hevo. Available pipelines: 7, 15." With the name "15" it returns true. An account with many pipelines would turn that message into a wall of numbers, so at most ten Ids are listed, followed by a count of the rest. An empty account gets its own sentence, since a list of nothing would be confusing.

What must not move is the set of exception types leaving GetPipelines. An incomplete connection still arrives as HevoException around an ArgumentException, and a timeout is still a HevoException. The program creates this class through the database support factory with a plain `new HevoSupport()`, so I add no constructor and no state beyond two constants. No public signature changes either.

Tests should pin the combinations that are easy to break. A connection lacking both key and URL should name both, in that order. A TaskCanceledException with a cancelled token should be reported as timed out. The description should be the same for a bare and a wrapped UnauthorizedException, and a bare TaskCanceledException should keep its own message. For validation I would cover an existing Id, an unknown Id, an empty account, a blank name and exactly ten versus eleven pipelines, where only the latter gains "and 1 more". The message box itself is better checked by hand, from both the UI thread and a worker.

@@ -1,10 +1,12 @@
 /*
  * Connects Hevo to the app's database-support layer: most capability flags are fixed at false,
  * several members throw NotSupportedException, and the version and server-time lookups return
- * fixed or local values. The one live data path is reading pipelines. GetDatabases calls
- * GetPipelines, which builds a HevoApiCaller from the connection string and blocks on the async
- * GetAllPipelines call. GetPipelines also turns library exceptions into standard .NET exceptions
- * or HevoException. Synchronization goes to SynchronizeHevo through
+ * fixed or local values. The one live data path is reading pipelines. GetDatabases and
+ * ValidateDatabase call GetPipelines, which builds a HevoApiCaller from the connection string and
+ * blocks on the async GetAllPipelines call. GetPipelines also turns library exceptions into
+ * standard .NET exceptions or HevoException, and GetFailureDescription turns failures into the
+ * text that ProcessException shows and ValidateDatabase returns. Synchronization goes to
+ * SynchronizeHevo through
  * GetSynchronizeModelFromSupport, and both the public and the explicit interface
  * GetXmlConnectionModel return a new HevoConnection.
  */
@@ -33,6 +35,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -45,6 +49,18 @@
     /// exception, if the factory returns some other type.
     /// </summary>
     private HevoConnectionsSupport ConnectionsSupport => ConnectionsSupportFactory.GetConnectionsSupport(DatabaseType) as HevoConnectionsSupport;
+
+    /// <summary>
+    /// Title of the message box that reports a failed Hevo operation.
+    /// </summary>
+    private const string FailureCaption = "Hevo connection";
+
+    /// <summary>
+    /// The most pipeline Ids listed when a chosen pipeline does not exist, so that the message
+    /// stays readable for accounts with many pipelines.
+    /// </summary>
+    private const int MaxListedPipelines = 10;
+
     public bool CanCreateImportCommand => true;
 
     public bool CanExportExtendedPropertiesOrComments => false;
@@ -123,10 +139,11 @@
         // are all required, so the check fails before any request is sent.
         var (apiKey, apiSecret, urlBase, _) = HevoConnectionsSupport.DeserializeConnectionString(connectionString);
         
-        // Fails on null as well as empty values.
-        if (string.IsNullOrEmpty(apiKey) || string.IsNullOrEmpty(apiSecret) || string.IsNullOrEmpty(urlBase))
-        {
-            throw new ArgumentException("Invalid connection parameters.");
+        // Fails on null as well as empty values, and names every part that is missing.
+        List<string> missingParts = GetMissingConnectionParts(apiKey, apiSecret, urlBase);
+        if (missingParts.Count > 0)
+        {
+            throw new ArgumentException("Invalid connection parameters. Missing: " + string.Join(", ", missingParts) + ".");
         }
 
         // The shared command timeout is read each time a caller is built, so a change to it
@@ -136,6 +153,32 @@
         return new HevoApiCaller(apiKey, apiSecret, urlBase, timeout);
     }
 
+    /// <summary>
+    /// Gives the user-facing names of the required connection parts that are null or empty. The
+    /// list is empty when the connection is complete.
+    /// </summary>
+    private static List<string> GetMissingConnectionParts(string apiKey, string apiSecret, string urlBase)
+    {
+        List<string> missingParts = new List<string>();
+
+        if (string.IsNullOrEmpty(apiKey))
+        {
+            missingParts.Add("API key");
+        }
+
+        if (string.IsNullOrEmpty(apiSecret))
+        {
+            missingParts.Add("API secret");
+        }
+
+        if (string.IsNullOrEmpty(urlBase))
+        {
+            missingParts.Add("base URL");
+        }
+
+        return missingParts;
+    }
+
     public void ExportExtendedPropertiesOrComments(BackgroundProcessingWorker exportWorker, string connectionString, int currentDatabaseId, ChooseCustomFieldsUserControl chooseCustomFieldsUserControl, ChooseObjectTypesUserControl chooseObjectTypesUserControl, Form owner = null)
     {
         throw new NotSupportedException();
@@ -151,6 +194,11 @@
         return GetPipelines(connectionString).Select(pipeline => pipeline.Id.ToString()).ToList();
     }
 
+    /// <summary>
+    /// Reads all pipelines. Every failure is rethrown as a standard .NET exception or as
+    /// HevoException, always with the caught exception as InnerException. GetFailureDescription
+    /// relies on that inner exception to find the cause.
+    /// </summary>
     public List<HevoPipelineInfo> GetPipelines(string connectionString)
     {
         try
@@ -180,19 +228,65 @@
         }
         catch (TaskCanceledException tcEx)
         {
-            //The user cancel the operation or task was timeout
-            string cancellationReason = tcEx.CancellationToken.IsCancellationRequested ? "The operation was canceled by the user." : "The operation timed out.";
-            // A timeout gives a message such as "Task Canceled: The operation timed out. Details:
-            // " followed by the original message. This catch must come before the general
-            // Exception catch, or that catch would take it.
-            throw new HevoException("Task Canceled: " + cancellationReason + " Details: " + tcEx.Message, tcEx);
+            // No cancellation token is passed to the request, so the user cannot cancel it and a
+            // canceled task means a timeout. The token on the exception is no guide, because it
+            // can be marked as canceled by the timeout itself. This catch must come before the
+            // general Exception catch, or that catch would take it.
+            throw new HevoException("Task Canceled: The operation timed out. Details: " + tcEx.Message, tcEx);
         }
         catch (Exception ex)
         {
             // Also catches the ArgumentException from GetApiCaller, because that call sits inside
-            // the try. Missing credentials therefore surface as "An error occurred while fetching
-            // pipelines. Details: Invalid connection parameters."
+            // the try. A missing secret therefore surfaces as "An error occurred while fetching
+            // pipelines. Details: Invalid connection parameters. Missing: API secret."
             throw new HevoException("An error occurred while fetching pipelines. Details: " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Looks through the exception and its inner exceptions for a known cause and says what the
+    /// user can check. Without a known cause the message of the outer exception is returned.
+    /// </summary>
+    private static string GetFailureDescription(Exception exception)
+    {
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            string description = DescribeKnownFailure(current);
+            if (description != null)
+            {
+                return description;
+            }
+        }
+
+        return exception.Message;
+    }
+
+    /// <summary>
+    /// Describes this one exception, or returns null when its type says nothing about the cause.
+    /// </summary>
+    private static string DescribeKnownFailure(Exception exception)
+    {
+        switch (exception)
+        {
+            case UnauthorizedException:
+                return "Hevo rejected the credentials. Check the API key and the API secret.";
+            case NotFoundException:
+                return "Hevo did not find the requested data. Check the base URL and that the pipeline still exists.";
+            case TooManyRequestsException:
+                return "Too many requests were sent to Hevo. Wait a moment and try again.";
+            // A bare TaskCanceledException may be a real cancellation, so only the one wrapped by
+            // GetPipelines counts as a timeout.
+            case TimeoutException:
+            case HevoException { InnerException: TaskCanceledException }:
+                return "Hevo did not answer within the configured timeout. Increase the timeout or try again later.";
+            case HttpRequestException { InnerException: SocketException }:
+                return "Could not connect to Hevo. Check the base URL and the network connection.";
+            case HttpRequestException:
+                return "The request to Hevo failed. Check the base URL or try again later.";
+            case UriFormatException:
+                return "The base URL is not a valid address.";
+            default:
+                return null;
         }
     }
 
@@ -257,9 +351,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the likely cause of the failure, followed by the innermost exception message when the
+    /// description does not already contain it. The name and warehouse are not used.
+    /// </summary>
     public void ProcessException(Exception ex, string name, string warehouse, Form owner = null)
     {
-        
+        string message = GetFailureDescription(ex);
+        string details = ex.GetBaseException().Message;
+
+        if (!message.Contains(details))
+        {
+            message += Environment.NewLine + Environment.NewLine + "Details: " + details;
+        }
+
+        ShowFailure(message, owner);
+    }
+
+    private static void ShowFailure(string message, Form owner)
+    {
+        // The box belongs to the owner form, so it has to open on the thread of that form.
+        if (owner != null && owner.InvokeRequired)
+        {
+            owner.Invoke(new Action(() => ShowFailure(message, owner)));
+            return;
+        }
+
+        XtraMessageBox.Show(owner, message, FailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     public bool ShouldSynchronizeComputedFormula(dynamic connection)
@@ -279,9 +397,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks that the name is the Id of an existing pipeline. The message is set only when the
+    /// result is false; a failed request also gives false instead of an exception.
+    /// </summary>
     public bool ValidateDatabase(string connectionString, string name, ref string message)
     {
-        throw new NotSupportedException();
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            message = "No Hevo pipeline is selected.";
+            return false;
+        }
+
+        List<string> pipelineIds;
+        try
+        {
+            pipelineIds = GetPipelines(connectionString).Select(pipeline => pipeline.Id.ToString()).ToList();
+        }
+        catch (Exception ex)
+        {
+            message = GetFailureDescription(ex);
+            return false;
+        }
+
+        string pipelineId = name.Trim();
+        if (pipelineIds.Contains(pipelineId))
+        {
+            return true;
+        }
+
+        message = GetUnknownPipelineMessage(pipelineId, pipelineIds);
+        return false;
+    }
+
+    private static string GetUnknownPipelineMessage(string pipelineId, List<string> pipelineIds)
+    {
+        if (pipelineIds.Count == 0)
+        {
+            return "Pipeline " + pipelineId + " does not exist in Hevo. The account has no pipelines.";
+        }
+
+        string available = string.Join(", ", pipelineIds.Take(MaxListedPipelines));
+        if (pipelineIds.Count > MaxListedPipelines)
+        {
+            available += " and " + (pipelineIds.Count - MaxListedPipelines) + " more";
+        }
+
+        return "Pipeline " + pipelineId + " does not exist in Hevo. Available pipelines: " + available + ".";
     }
 
     /// <summary>
